A recording whose frame bundles are out of order, repeat a frame number, or start below zero never plays through. Playback stops at the first bad bundle and nothing after it is sent, including BattleEnd. OnUpdate keeps counting frames and the end callback never fires. A missing bundle or message list fails later with an unexplained null reference. Malformed recordings should be rejected up front with a message that identifies the bad bundle.

Today InitBattle copies data.msgDetail straight into eachFrameMsgList and plays frame 0. It does no checking. PlaybackFrame only looks at the head bundle and plays it when its frame equals the current frame. A head bundle whose frame is already behind the counter therefore never matches and is never removed. It blocks every bundle after it. The comment on PlaybackFrame admits this: bundles need distinct frame numbers no lower than the current frame. Nothing enforces that, so a bad recording shows up only as a replay that silently stops moving.

Take bundles at frames 0, 3, 3 and 7. InitBattle plays 0 and the third update plays the first 3. The second 3 is then at the head forever, so frame 7 and its BattleEnd never play. isBattleOver stays false and OnUpdate runs on with no end. A negative first frame behaves the same way: it never equals 0 or any later counter value. A null bundle or a null message list inside one gives a NullReferenceException the first time PlaybackFrame or ForceEndBattle reads the bundle's frame or .msgDetail.Count.

I want the failure at the point where the data comes in, with the bundle index and frame values in the message. One option is to skip stale bundles inside PlaybackFrame. That would hide corrupt recordings and drop their messages, possibly including BattleEnd, so I reject the data instead. I copy data.msgDetail into a local list first, because I only know the source is enumerable. A private static validator then walks that list. It rejects a null bundle or null message list, a negative frame, and any frame not strictly above the previous one. Only after that do I assign eachFrameMsgList, so a rejected recording leaves the object as it was. The exceptions are System.ArgumentException with parameter name "data", fully qualified like System.Action already is, so no new import is needed. A null data, or data with a null msgDetail, now throws ArgumentNullException with a clear text. Before, a null data gave a NullReferenceException, and a null msgDetail gave the ArgumentNullException from the List constructor.

Edge cases: an empty bundle list is still accepted and simply plays nothing. A first bundle at frame 0 passes, because the previous frame starts at -1. A first bundle at frame 5 also passes and plays on the fifth update as before. For 0, 3, 3, 7 the new message reads that bundle 2 is at frame 3, which is not after frame 3. For a first bundle at -2 it reports a negative frame instead of comparing against the -1 start value. Recordings from a live battle are presumably written in ascending frame order. The test that replays one should therefore behave exactly as now, and BattleLogic's call is unchanged for valid data.

The PlaybackFrame summary must change, since InitBattle now guarantees the ordering it describes as a requirement. Tests should pin down three things: a duplicate frame and a descending frame both throw from InitBattle with the bundle index, a negative frame throws, and a valid 0, 3, 7 recording still plays 3 on the third update and 7 on the seventh.

@@ -32,11 +32,45 @@
     {
     }
 
+    /// <summary>
+    /// Rejects recordings that PlaybackFrame could not play through. A missing bundle or message
+    /// list, a negative frame, or a frame not above the one before it would stall playback at that
+    /// bundle, so BattleEnd would never be reached.
+    /// </summary>
+    private static void ValidateFrameOrder(List<EachFrameMsgDTO> frames)
+    {
+        int previousFrame = -1;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            EachFrameMsgDTO bundle = frames[i];
+            if (bundle == null || bundle.msgDetail == null)
+            {
+                throw new System.ArgumentException("BattleRecord: bundle " + i + " has no message list", "data");
+            }
+            if (bundle.frame < 0)
+            {
+                throw new System.ArgumentException("BattleRecord: bundle " + i + " has negative frame " + bundle.frame, "data");
+            }
+            if (bundle.frame <= previousFrame)
+            {
+                throw new System.ArgumentException("BattleRecord: bundle " + i + " is at frame " + bundle.frame + ", which is not after frame " + previousFrame + "; playback would stall there", "data");
+            }
+            previousFrame = bundle.frame;
+        }
+    }
+
     public void InitBattle(BattleMsgDTO data, System.Action<bool> battleEndCallback)
     {
+        if (data == null || data.msgDetail == null)
+        {
+            throw new System.ArgumentNullException("data", "BattleRecord: battle record has no frame list");
+        }
+
         // Copies the list, so the RemoveAt calls in PlaybackFrame leave data.msgDetail unchanged;
-        // the bundle objects themselves are shared.
-        eachFrameMsgList = new List<EachFrameMsgDTO>(data.msgDetail);
+        // the bundle objects themselves are shared. The copy is checked before it is kept.
+        List<EachFrameMsgDTO> frames = new List<EachFrameMsgDTO>(data.msgDetail);
+        ValidateFrameOrder(frames);
+        eachFrameMsgList = frames;
 
         // Plays frame 0 before BattleStart, so messages recorded for frame 0 are sent during
         // InitBattle.
@@ -108,8 +142,8 @@
 
     /// <summary>
     /// Battle time is set on every frame, including frames with no bundle. Only the head bundle is
-    /// checked, and at most one bundle plays per call, so bundles need distinct frame numbers no
-    /// lower than the current frame in order to be played.
+    /// checked, and at most one bundle plays per call. InitBattle has already checked that frames
+    /// are non-negative and strictly ascending, so every bundle comes up in turn.
     /// </summary>
     void PlaybackFrame(int frame)
     {
